Every sliding platform moves at the same motor speed of 2 and pushes with the same force limit of 500, whatever the level needs. A long shaft takes as long to travel as a short one, and a platform carrying a heavy load can stall, with no way to tune either value. Level designers want to set the travel speed and the motor force on each platform. Platforms that set nothing must keep today's speed, force, direction behaviour and sliding sound. A negative entry must not be able to swap the resting and pressed directions.

Today the motor speed magnitude comes from the private constant SPEED, which is 2, and the force limit is the literal 500F written into each of the four direction cases of Setting. Setting writes joint.motorSpeed as SPEED for Bottom and Left and as -SPEED for Top and Right. UpdateEvent flips that sign while isOn is true and compares the target against lastSpeed to decide whether to call PlaySound. Because both numbers are fixed in code, every platform in every level moves at the same rate and gives up against the same load. The existing comment in the Bottom case even admits that a load needing more than 500 can stall the platform.

The fix is to turn both numbers into per-platform public fields, speed and motorForce. Their defaults are the current values, so nothing changes for platforms that do not set them. I keep SPEED as the default for speed and add a matching constant MOTOR_FORCE of 500F as the default for motorForce. That way the old numbers are still named in one place. Unity probably serialises public fields, as it already does for lowerLimit and upperLimit, so designers can set them on prefabs. Level loading code could also assign them next to the limits and the direction, the way it already assigns upperLimit, lowerLimit, direction and the button references before calling Setting.

The sign convention is the one thing a free-form field can break. The resting direction is encoded entirely in the sign written by each case, so if someone enters speed as -2 then Bottom would rest at -2 and move to +2 when pressed. Its states would be reversed while onState and offState still follow isOn. To rule that out I read the field through a private property travelSpeed that returns Mathf.Abs(speed). The cases then keep supplying the sign exactly as they do now. For the force I add a property forceLimit that returns Mathf.Max(0F, motorForce). A negative force limit makes no physical sense for the motor, and zero is the honest reading of it: the motor applies no force.

I considered replacing both switches with one block that picks the axis and resting sign and then applies the shared values. The four cases in Setting really do differ only in worldAxis and sign, and the four in UpdateEvent only in sign. That rewrite would change the shape of both methods, though, and this task is only about where the magnitude and the force come from. So I keep every case as it is and only swap SPEED for travelSpeed and 500F for forceLimit. Mathf already comes from UnityEngine, which the file imports, so no new using is needed.

All sixteen SPEED references in UpdateEvent have to move to travelSpeed, not just the ones in Setting. The sound check compares lastSpeed, the joint speed captured before the switch, against the target for this frame. If Setting wrote ±travelSpeed but UpdateEvent still compared against ±SPEED, a platform with speed 3 would not match on its first frame. It would then call PlaySound and fall back to the speed of 2 from then on. Using the same property in both methods keeps the comparison exact. SetMotorSpeed is probably a plain store of the float, so the value read back next frame equals the one written.

Take a Bottom platform with defaults. Under the present lines Setting writes motorSpeed 2 and maxMotorForce 500. In UpdateEvent with the button off, lastSpeed is 2, the target is SPEED, which is 2, so no sound plays and the speed stays 2. When the button turns on, the target is -2, lastSpeed 2 differs, PlaySound runs and the speed becomes -2. Under the new lines speed is 2 and motorForce is 500 by default, travelSpeed is 2 and forceLimit is 500, and the sequence is identical, number for number.

Now a Right platform with speed set to -3.5 and motorForce to 1200. Under the present lines neither value exists, so it rests at -2 with force 500. Under the new lines travelSpeed is 3.5, so Setting writes motorSpeed -3.5 and maxMotorForce 1200. With the button off UpdateEvent targets -3.5, which matches lastSpeed, so it stays silent. Pressing the button targets 3.5, which differs, so the sound plays and the platform moves right at 3.5. The negative sign the designer typed is dropped rather than reversing the platform.

A speed of zero gives travelSpeed 0. Both states then write 0 or -0, which compare equal as floats, so the platform holds still under the motor and never plays the sound. That is the expected result of asking for no movement. If speed is changed while a level is running, the next UpdateEvent sees lastSpeed at the old magnitude and the new target. It plays the sound once and applies the new speed, which seems reasonable. Restart already calls Setting after the base restart, so the resting speed restored for a new attempt also uses the field.

Comments need mending in four spots. The class header says Setting fixes motor force and resting speed from direction; now direction gives only the axis and sign, and the magnitudes come from the fields. The doc on SPEED described it as the speed of the platform, and it becomes the default. That description of equal rates in both directions moves to the new speed field, where it is still true. The comment in Bottom's Setting case about the fixed 500 limit becomes false, so I replace it, and the stall remark moves to the motorForce doc. The worked example in UpdateEvent quotes 2 and -2, which remain right only with the default speed, so I say so there.

Names other code relies on stay put: direction, joint, the button references, the limits, onState, offState, isOn, Setting, Restart, Init and UpdateEvent are untouched. Callers that assign limits and direction and then call Setting keep getting motorSpeed ±2 and force 500. Tests that loop over directions and call Setting therefore still see the same joint values. The new properties are private, and only the two fields are public additions.

A test should pin down that a platform built with defaults still gets motorSpeed 2 for Bottom and Left and -2 for Top and Right after Setting, with maxMotorForce 500. It should also check that a custom speed of 3 gives ±3 with the same signs, and that a negative speed gives the same result as its absolute value. A negative motorForce should come out as a force limit of 0. Finally, a test should check that repeated UpdateEvent calls with an unchanged button state do not trigger the sound again for a non-default speed.

Nothing else in the file needs to move. Init's collision filter, the sound helpers and the isOn logic have nothing to do with the motor magnitude. The early returns in UpdateEvent for a missing body, joint or first button still leave the joint at whatever speed it last had.

@@ -1,7 +1,8 @@
 /*
  * Drives a sliding platform on a prismatic joint whose motor direction follows one or two linked
- * buttons. Setting fixes the joint's axis, travel limits, motor force and resting speed from
- * direction, and Restart runs it again; Init sets the platform's collision filter. Each
+ * buttons. Setting fixes the joint's axis, travel limits and resting direction from direction,
+ * and its motor force and speed from motorForce and speed; Restart runs it again and Init sets
+ * the platform's collision filter. Each
  * UpdateEvent reads isOn, points the motor one way or the other and swaps the onState and offState
  * objects. It starts a sliding sound only when the requested speed differs from the speed the
  * joint held at the start of the frame, and the channel field holds that one sound so a new one
@@ -16,10 +17,37 @@
     public class Platform : BaseObject
     {
         /// <summary>
-        /// Size of the motor speed; only its sign changes between the resting and the pressed
-        /// state, so both directions move at the same rate.
+        /// Default size of the motor speed, used when a platform does not set speed.
         /// </summary>
         private const int SPEED = 2;
+        /// <summary>
+        /// Default motor force limit, used when a platform does not set motorForce.
+        /// </summary>
+        private const float MOTOR_FORCE = 500F;
+        /// <summary>
+        /// Size of the motor speed for this platform; only its sign changes between the resting
+        /// and the pressed state, so both directions move at the same rate. The sign given here
+        /// is ignored, so a negative value cannot swap the two states.
+        /// </summary>
+        public float speed = SPEED;
+        /// <summary>
+        /// Largest force the motor may apply for this platform. A load that needs more force than
+        /// this can stall the platform; a negative value counts as zero.
+        /// </summary>
+        public float motorForce = MOTOR_FORCE;
+
+        private float travelSpeed {
+            get{
+                return Mathf.Abs(speed);
+            }
+        }
+
+        private float forceLimit {
+            get{
+                return Mathf.Max(0F, motorForce);
+            }
+        }
+
         public Direction direction;
         public FSPrismaticJointComponent joint;
         /// <summary>
@@ -81,11 +109,11 @@
                         joint.upperLimit = upperLimit;
                         joint.useWorldAxis = true;
                         joint.worldAxis = new Vector2(0, 1);
-                        // The motor force limit of 500 is the same in every case, so a load that
-                        // needs more force than that can stall the platform.
-                        joint.maxMotorForce = 500F;
+                        // The force limit and the size of the speed come from motorForce and
+                        // speed in every case; only the sign of the resting speed differs.
+                        joint.maxMotorForce = forceLimit;
                         joint.enableMotor = true;
-                        joint.motorSpeed = SPEED;
+                        joint.motorSpeed = travelSpeed;
                     }
                 break;
                 case Direction.Top:
@@ -96,9 +124,9 @@
                         joint.upperLimit = upperLimit;
                         joint.useWorldAxis = true;
                         joint.worldAxis = new Vector2(0, 1);
-                        joint.maxMotorForce = 500F;
+                        joint.maxMotorForce = forceLimit;
                         joint.enableMotor = true;
-                        joint.motorSpeed = -SPEED;
+                        joint.motorSpeed = -travelSpeed;
                     }
                 break;
                 case Direction.Right:
@@ -109,9 +137,9 @@
                         joint.upperLimit = upperLimit;
                         joint.useWorldAxis = true;
                         joint.worldAxis = new Vector2(1, 0);
-                        joint.maxMotorForce = 500F;
+                        joint.maxMotorForce = forceLimit;
                         joint.enableMotor = true;
-                        joint.motorSpeed = -SPEED;
+                        joint.motorSpeed = -travelSpeed;
                     }
                 break;
                 case Direction.Left:
@@ -122,9 +150,9 @@
                         joint.upperLimit = upperLimit;
                         joint.useWorldAxis = true;
                         joint.worldAxis = new Vector2(1, 0);
-                        joint.maxMotorForce = 500F;
+                        joint.maxMotorForce = forceLimit;
                         joint.enableMotor = true;
-                        joint.motorSpeed = SPEED;
+                        joint.motorSpeed = travelSpeed;
                     }
                 break;
 
@@ -250,76 +278,77 @@
             switch(direction)
             {
                 case Direction.Bottom:
-                    // Example after Setting with direction Bottom: motorSpeed is 2, so while the
-                    // button is off the target of 2 matches and no sound plays. Once isOn turns
-                    // true, the target of -2 differs and PlaySound runs.
+                    // Example after Setting with direction Bottom and the default speed:
+                    // motorSpeed is 2, so while the button is off the target of 2 matches and no
+                    // sound plays. Once isOn turns true, the target of -2 differs and PlaySound
+                    // runs.
                     if(isOn)
                     {
-                        if(lastSpeed != -SPEED){
-                            PlaySound();
-                        }
-
-                        joint.SetMotorSpeed(-SPEED);
+                        if(lastSpeed != -travelSpeed){
+                            PlaySound();
+                        }
+
+                        joint.SetMotorSpeed(-travelSpeed);
                         // The on and off objects are set on every frame, not only when the state
                         // changes.
                         offState.SetActive(false);
                         onState.SetActive(true);
                     }else{
-                        if(lastSpeed != SPEED){
-                            PlaySound();
-                        }
-                        joint.SetMotorSpeed(SPEED);
+                        if(lastSpeed != travelSpeed){
+                            PlaySound();
+                        }
+                        joint.SetMotorSpeed(travelSpeed);
                         offState.SetActive(true);
                         onState.SetActive(false);
                     }
                 break;
                 case Direction.Top:
                     if(isOn){
-                         if(lastSpeed != SPEED){
-                            PlaySound();
-                        }
-                        joint.SetMotorSpeed(SPEED);
+                         if(lastSpeed != travelSpeed){
+                            PlaySound();
+                        }
+                        joint.SetMotorSpeed(travelSpeed);
                         offState.SetActive(false);
                         onState.SetActive(true);
                     }else{
-                         if(lastSpeed != -SPEED){
-                            PlaySound();
-                        }
-                        joint.SetMotorSpeed(-SPEED);
+                         if(lastSpeed != -travelSpeed){
+                            PlaySound();
+                        }
+                        joint.SetMotorSpeed(-travelSpeed);
                         offState.SetActive(true);
                         onState.SetActive(false);
                     }
                 break;
                 case Direction.Right:
                     if(isOn){
-                         if(lastSpeed != SPEED){
-                            PlaySound();
-                        }
-                        joint.SetMotorSpeed(SPEED);
+                         if(lastSpeed != travelSpeed){
+                            PlaySound();
+                        }
+                        joint.SetMotorSpeed(travelSpeed);
                         offState.SetActive(false);
                         onState.SetActive(true);
                     }else{
-                         if(lastSpeed != -SPEED){
-                            PlaySound();
-                        }
-                        joint.SetMotorSpeed(-SPEED);
+                         if(lastSpeed != -travelSpeed){
+                            PlaySound();
+                        }
+                        joint.SetMotorSpeed(-travelSpeed);
                         offState.SetActive(true);
                         onState.SetActive(false);
                     }
                 break;
                 case Direction.Left:
                     if(isOn){
-                         if(lastSpeed != -SPEED){
-                            PlaySound();
-                        }
-                        joint.SetMotorSpeed(-SPEED);
+                         if(lastSpeed != -travelSpeed){
+                            PlaySound();
+                        }
+                        joint.SetMotorSpeed(-travelSpeed);
                         offState.SetActive(false);
                         onState.SetActive(true);
                     }else{
-                        if(lastSpeed != SPEED){
-                            PlaySound();
-                        }
-                        joint.SetMotorSpeed(SPEED);
+                        if(lastSpeed != travelSpeed){
+                            PlaySound();
+                        }
+                        joint.SetMotorSpeed(travelSpeed);
                         offState.SetActive(true);
                         onState.SetActive(false);
                     }
